When a query fails inside RunDataset or RunDataTable, the connection it opened is never closed, so repeated failures can tie up the connection pool and make unrelated requests time out. RunSQL does close its connection, but the exception it passes on has lost the stack trace of the real failure. Connection and parameter setup is also copied into all six run methods, which is how they came to differ. Every run should release its connection whether it succeeds or fails, RunSQL errors should keep their original trace, and each calling style should be set up in one place. Results, exception types and swallowed errors must stay as they are.

The serious problem is in RunDataset and RunDataTable. Both open the connection, call Fill and then call Close, all inside a try whose only catch is a bare throw. If Fill throws, control leaves before Close, and nothing else in either method releases the connection. The try block looks protective but does nothing: without it the outcome would be the same.

An open SqlConnection that merely goes out of scope is not handed back to the pool at that moment. It stays occupied until the runtime eventually reclaims it, and nobody controls when that happens. One failing query costs little, but a page that fails on every request can use up the pool, and then healthy queries start timing out while waiting for a connection. The error people see at that point is far away from the statement that caused it.

Take RunDataset("SELECT * FROM Missing", false), where no such table exists. Under the present lines cn.Open succeeds, da.Fill throws a SqlException, cn.Close is skipped, and the caller receives the exception while the connection is still open. Under the new lines the adapter is given a closed connection, so Fill opens it, hits the same SqlException, closes the connection on its way out and lets the exception through. The caller catches the same type with the same message, and the connection is back in the pool.

That relies on documented SqlDataAdapter behaviour: Fill leaves the connection in the state it found it. Today the explicit Open is precisely what makes Fill leave it open. RunDataSet, the variant that takes a parameter array, already passes Fill a connection that has not been opened, so this is not a new technique for the class. I prefer it to wrapping Open and Fill in a try/finally, because there is then no window between opening and closing for anyone to get wrong again.

RunSQL has a different flaw. Its catch closes the connection if it is Open, clears the parameters and then does throw exx. Throwing a caught exception variable restarts its stack trace at that line, so the frames below RunSQL, which show whether Open or ExecuteNonQuery failed and where, are lost. At least one caller stores ex.ToString() as a last error message, so the trace is probably something people read here. A finally block with no catch closes the connection and leaves the exception alone.

Suppose RunSQL is given an UPDATE that violates a constraint, with @ID set to 5. Today the caller gets a SqlException whose trace begins at the throw exx line. Afterwards it gets the same SqlException, and the trace begins inside the ExecuteNonQuery call. The connection ends up closed in both cases. The present catch looks only for the Open state, whereas an unconditional Close also covers Broken, and it is harmless when Open itself failed and the connection never left Closed.

The second Clear in that catch has no work to do, since the table was already emptied before the try began. Dropping it changes nothing. What does matter is that the parameters leave the thread's table before the connection opens, so a failed run cannot pass its values on to the next run on that thread. I want to keep that order exactly.

These differences exist because the setup is pasted six times. Three methods read the thread's table of parameters and three take an array, and each copy builds its own command and attaches its own parameters. Correcting just the two leaking methods would cure the symptom and leave the arrangement that produced it. So I give each calling style one private method that returns a command ready to run, and the public methods keep only what makes them different: what they execute and what they do with an error.

For the table-based style, CreateThreadCommand takes the SQL and the isLogo flag, picks LogoConnectionString or DefaultConnection, moves the thread's parameters onto the command and clears the table. It obtains the connection through GetConnection with the setting name, which I expect to read the same appSettings entries the present lines read directly. The connection is created before the parameters are touched, as now, so a malformed connection string still throws while the table is intact. RunSQL always uses DefaultConnection today, so it passes false.

For the array style, CreateCommand keeps the two tolerances the copies share: a null array means no parameters, and a null element is skipped. Both matter. At least one caller passes a bare null to RunDataSet, which binds to the params array itself and not to an array holding one null, so the check on the array has to survive the move.

I considered going one step further and merging both styles into a single builder taking both a flag and an array. I decide against it, because the two styles have different rules about ownership. The thread table is consumed by a run, while an array belongs to the caller and must not cause the thread's table to be emptied. If RunDataSet started clearing that table, values set with AddParameter for a later RunSQL would vanish. Two small methods keep the distinction plain.

Error handling in the array-based methods stays put. In RunDataSet and RunScalar the command is built before the try, so an ArgumentException for a parameter already attached to another command reaches the caller today; the new call sits in that same spot, and the swallowing covers no more than it did. RunNonQuery likewise builds its command ahead of its try. The note there about a SqlParameter belonging to only one command remains correct, because CreateCommand adds the caller's own objects and does not copy them.

In RunDataset and RunDataTable the setup currently sits inside the try, but as the catch only rethrows, moving it out has no visible effect. Each method still returns the object it created, filled. A failure partway through Fill still means the caller receives an exception and no partial data.

A test needs a database it can reach. The most useful check uses a connection string with a very small Max Pool Size, calls RunDataset and RunDataTable with a failing statement more times than the pool allows, and then expects a valid query to succeed. A second should assert that a SqlException from RunSQL mentions ExecuteNonQuery in its StackTrace. A third should add a parameter, let a run fail, and confirm that adding the same name again does not throw, which proves the table was emptied. Finally, RunDataSet with a null array and with an array containing a null element should both still return rows.

@@ -38,99 +38,29 @@
             return _parameters;
         }
 
-        public static void AddParameter(string name,object value)
-        {
-           // Hashtable.Add rejects a repeated key, so adding the same name twice before a run
-           // throws ArgumentException. Parameters that no run consumes stay on the thread and are
-           // attached to the next table-based run there.
-           GetParameters().Add(name, new SqlParameter(name,value));
-        }
-
-        /// <summary>
-        /// isLogo picks the LogoConnectionString setting; otherwise DefaultConnection is used. The
-        /// DataSet holds one table per result set the SQL returns.
-        /// </summary>
-        public static DataSet RunDataset(string sql,bool isLogo)
-        {
-            DataSet ds = new DataSet();
-            try
-            {
-                SqlConnection cn = new SqlConnection();
-                if (isLogo)
-                {
-                    cn.ConnectionString = System.Configuration.ConfigurationSettings.AppSettings["LogoConnectionString"];
-                }
-                else
-                {
-                    cn.ConnectionString = System.Configuration.ConfigurationSettings.AppSettings["DefaultConnection"];
-                }
-                SqlCommand cmd = new SqlCommand(sql, cn);
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-
-                foreach (DictionaryEntry de in GetParameters())
-                {
-                    cmd.Parameters.Add(de.Value as SqlParameter);
-                }
-                // The table is emptied as soon as the parameters move onto the command, before the
-                // connection opens, so it is clear even when Open or Fill throws.
-                _parameters.Clear();
-
-                cn.Open();
-                da.Fill(ds);
-                cn.Close();
-            }
-            catch(Exception)
-            {
-                throw;
-            }
-            return ds;
-        }
-
-        /// <summary>
-        /// Follows the same flow as RunDataset but fills one DataTable, which takes only the first
-        /// result set.
-        /// </summary>
-        public static DataTable RunDataTable(string sql, bool isLogo)
-        {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlConnection cn = new SqlConnection();
-                if (isLogo)
-                {
-                    cn.ConnectionString = System.Configuration.ConfigurationSettings.AppSettings["LogoConnectionString"];
-                }
-                else
-                {
-                    cn.ConnectionString = System.Configuration.ConfigurationSettings.AppSettings["DefaultConnection"];
-                }
-                SqlCommand cmd = new SqlCommand(sql, cn);
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                foreach (DictionaryEntry de in GetParameters())
-                {
-                    cmd.Parameters.Add(de.Value as SqlParameter);
-                }
-                _parameters.Clear();
-                cn.Open();
-                da.Fill(dt);
-                cn.Close();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return dt;
-        }
-
-        /// <summary>
-        /// Differs from RunDataset only in letter case. Parameters come from the array, with null
-        /// entries skipped, and the thread table is left untouched. Fill opens and closes the
-        /// connection itself, and any failure is swallowed, so an error and an empty result look
-        /// the same.
-        /// </summary>
-        public static DataSet RunDataSet(string sql, params SqlParameter[] param)
-        {
-            DataSet ds = new DataSet();
+        /// <summary>
+        /// Builds the command for the table-based runs. The connection is left unopened. The
+        /// thread's parameters move onto the command and the table is emptied here, before any
+        /// connection opens, so it is clear even when the run itself fails.
+        /// </summary>
+        private static SqlCommand CreateThreadCommand(string sql, bool isLogo)
+        {
+            SqlCommand cmd = new SqlCommand(sql, GetConnection(isLogo ? "LogoConnectionString" : "DefaultConnection"));
+            Hashtable parameters = GetParameters();
+            foreach (DictionaryEntry de in parameters)
+            {
+                cmd.Parameters.Add(de.Value as SqlParameter);
+            }
+            parameters.Clear();
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the command for the array-based runs, on an unopened DefaultConnection. A null
+        /// array means no parameters, null entries are skipped, and the thread table is not used.
+        /// </summary>
+        private static SqlCommand CreateCommand(string sql, SqlParameter[] param)
+        {
             SqlCommand cmd = new SqlCommand(sql, GetConnection());
             if (param != null)
             {
@@ -140,6 +70,50 @@
                         cmd.Parameters.Add(par);
                 }
             }
+            return cmd;
+        }
+
+        public static void AddParameter(string name,object value)
+        {
+           // Hashtable.Add rejects a repeated key, so adding the same name twice before a run
+           // throws ArgumentException. Parameters that no run consumes stay on the thread and are
+           // attached to the next table-based run there.
+           GetParameters().Add(name, new SqlParameter(name,value));
+        }
+
+        /// <summary>
+        /// isLogo picks the LogoConnectionString setting; otherwise DefaultConnection is used. The
+        /// DataSet holds one table per result set the SQL returns.
+        /// </summary>
+        public static DataSet RunDataset(string sql,bool isLogo)
+        {
+            DataSet ds = new DataSet();
+            // Fill opens the connection itself and closes it again even when the query throws.
+            new SqlDataAdapter(CreateThreadCommand(sql, isLogo)).Fill(ds);
+            return ds;
+        }
+
+        /// <summary>
+        /// Follows the same flow as RunDataset but fills one DataTable, which takes only the first
+        /// result set.
+        /// </summary>
+        public static DataTable RunDataTable(string sql, bool isLogo)
+        {
+            DataTable dt = new DataTable();
+            new SqlDataAdapter(CreateThreadCommand(sql, isLogo)).Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Differs from RunDataset only in letter case. Parameters come from the array, with null
+        /// entries skipped, and the thread table is left untouched. Fill opens and closes the
+        /// connection itself, and any failure is swallowed, so an error and an empty result look
+        /// the same.
+        /// </summary>
+        public static DataSet RunDataSet(string sql, params SqlParameter[] param)
+        {
+            DataSet ds = new DataSet();
+            SqlCommand cmd = CreateCommand(sql, param);
 
             try
             {
@@ -164,15 +138,7 @@
         public static object RunScalar(string sql, SqlParameter[] param)
         {
             object output = null;
-            SqlCommand cmd = new SqlCommand(sql, GetConnection());
-            if (param != null)
-            {
-                foreach (SqlParameter par in param)
-                {
-                    if (par != null)
-                        cmd.Parameters.Add(par);
-                }
-            }
+            SqlCommand cmd = CreateCommand(sql, param);
             try
             {
                 cmd.Connection.Open();
@@ -204,17 +170,7 @@
             // A SqlParameter can sit in only one command's collection, so passing the same
             // parameter objects to a later call throws ArgumentException. The affected-row count
             // is discarded.
-            SqlCommand cmd = new SqlCommand(sql, GetConnection());
-            if (param != null)
-            {
-                foreach (SqlParameter par in param)
-                {
-                    if (par != null)
-                    {
-                        cmd.Parameters.Add(par);
-                    }
-                }
-            }
+            SqlCommand cmd = CreateCommand(sql, param);
             try
             {
                 cmd.Connection.Open();
@@ -253,30 +209,17 @@
         /// </summary>
         public static void RunSQL(string sql)
         {
-            SqlConnection cn = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["DefaultConnection"]);
-            SqlCommand cmd = new SqlCommand(sql, cn);
-            // As in RunDataset, parameters are attached and the table is cleared before Open. The
-            // connection is closed after a successful run, and in the catch only when it is still
-            // Open.
-            foreach (DictionaryEntry de in GetParameters())
-            {
-                cmd.Parameters.Add(de.Value as SqlParameter);
-            }
-            _parameters.Clear();
+            SqlCommand cmd = CreateThreadCommand(sql, false);
+            // There is no catch here, so an exception reaches the caller with its own stack trace.
+            // Close does nothing when Open failed and the connection is already closed.
             try
             {
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
+            }
+            finally
+            {
                 cmd.Connection.Close();
-            }
-            catch(Exception exx)
-            {
-                if (cmd.Connection.State == ConnectionState.Open)
-                {
-                    cmd.Connection.Close();
-                }
-                _parameters.Clear();
-                throw exx;
             }
         }
     }
